Calling SendInterruptPacket while the connection is still down, or having the connection drop partway through the resend, silently loses every queued packet. The queue is emptied at the end whatever happened to each packet. Packets that could not go out because the service was down should stay queued, in their original order, so that a later SendInterruptPacket can deliver them.

Today SendInterruptPacket walks mInterruptPacket, hands each entry back to SendData, and then clears the list unconditionally. When SendData finds the service not running, it tries to queue the packet. That packet is still in mInterruptPacket, so the Contains check refuses to add it again. SendData fires OnInterrupt if anyone is subscribed and returns false. The final Clear then removes it, so every packet that met a stopped service during the resend is gone. The queue exists only to hold these packets, and this path throws them away.

Take a queue holding A, B and C, with SendInterruptPacket called before the reconnect has finished. Under the present lines, each SendData call returns false without queuing anything new, and Clear leaves the queue empty, so all three are lost. What I want instead is to take the queue over into a local list and clear mInterruptPacket before resending anything. Then a packet that meets a down service is genuinely new to the queue, and SendData puts it back through its own queuing branch. With the same A, B and C, SendData(A) re-queues A and returns false, and IsRunning() is still false. At that point I stop resending and append B and C behind A, so the queue ends as A, B, C, ready for the next call. If the service is running throughout, all three go out and the queue ends empty, just as now.

I stop at the first packet that fails because the service is down, rather than feeding the remaining packets through SendData one by one. The later packets would be re-queued in the same way, but each call would write another error log line for no gain. Copying the rest directly keeps their order and is cheaper.

A failure while the service is still running is a different case. It comes from an invalid packet or a SocketException inside Send. Such a packet was not queued before and is not queued now, and the loop carries on with the next one. This keeps those two failure modes behaving as they do for a normal SendData call and avoids retrying a malformed packet forever. The Contains check on the appended tail is defensive. The tail comes from the old queue, which held each packet once, so it should never trigger.

Seen from outside, the only difference is that packets survive a failed or premature resend instead of vanishing. OnInterrupt still fires at most once, because SendData clears it after firing. The comment in SendData that names SendInterruptPacket as the reason for the duplicate check becomes misleading, because the packet is no longer in the queue when it is resent. I reword it to say how the two now cooperate. A test should cover three things: a resend with the service stopped keeps the whole queue in order; a drop after the first packet keeps the rest behind the failed one; and a fully running resend empties the queue.

@@ -147,8 +147,8 @@
             Log("[INFO]: IsRunning this.ServiceStat:{0} this.mSocket:{1} this.mSocket.Connected:{2}", 
                                                 this.ServiceState,this.mSocket != null,
                                                 this.mSocket != null && this.mSocket.Connected );
-            // A packet given again while still down, for example by SendInterruptPacket, is not
-            // queued twice.
+            // A packet given again while still down is not queued twice. SendInterruptPacket takes
+            // the queue over before resending, so a packet it resends too early is queued again here.
             if (!IsRunning())
             {
                 // Queued once for SendInterruptPacket.
@@ -202,14 +202,25 @@
 
         public void SendInterruptPacket()
         {
-            // Each queued packet goes through SendData again; the queue is then cleared whatever
-            // those calls returned.
-            for(int index=0; index < mInterruptPacket.Count; index++)
-            {
-                SendData(mInterruptPacket[index]);
-            }
-
+            // The queue is taken over before resending, so a packet that meets the service down
+            // again is queued anew by SendData instead of being cleared away with the rest.
+            List<NetPacket> pending = new List<NetPacket>(mInterruptPacket);
             mInterruptPacket.Clear();
+
+            for(int index=0; index < pending.Count; index++)
+            {
+                if (SendData(pending[index]) || IsRunning())
+                    continue;
+
+                // The service went down: SendData has queued this packet again, and the ones
+                // after it are kept behind it in their original order for the next call.
+                for (int rest = index + 1; rest < pending.Count; rest++)
+                {
+                    if (!mInterruptPacket.Contains(pending[rest]))
+                        mInterruptPacket.Add(pending[rest]);
+                }
+                break;
+            }
         }
 
         public override bool StartService(string addr, int port)
